A malformed animation XML file is hard to track down today. A missing section or an incomplete timeline library entry surfaces as a null reference or some similar failure, and a bad number in a float list gives a parse error with no hint of its location.

Loading should say which file and which part of it is at fault. An absent section or library piece should raise InvalidDataException. Unreadable numbers stay a FormatException, and looking up an unknown timeline name stays a KeyNotFoundException, but both messages should identify the culprit. Well-formed files, and all other failures, must behave as before.

The loader is purely positional. It takes the first child of the document element and hands items 0, 1 and 2 to three static parsers. The timeline library does the same one level down: child 0 is a container, and each item in it has its name as child 0 and its timeline as child 1. Nothing in these lines checks that a position is occupied before using it.

ChildNodes.Item returns null for a position that does not exist, so the symptom depends on where the gap is. If the library node is empty, node.ChildNodes.Item(0).ChildNodes dereferences null at once. If the polygon section is absent, null is passed into PolygonLibraryContent.ParseFromXML, which probably fails on its first access. Either way the author of the file gets a stack trace about code, not a statement about the content.

Numbers have the opposite problem. float.Parse raises a sensible FormatException, but it knows only the one string it was given. An animation may hold many such lists, and the message does not say which file, which timeline or which entry in the list was bad. The information exists at each level of the load, and it is simply never attached.

Name lookup is the third case. GetTimelineContent indexes the dictionary directly, and the flash timeline object asks for a child timeline by name while it is being built. When the name is absent, the KeyNotFoundException may not say which key was wanted, depending on the runtime. A misspelled reference is an error in the content just like the others, so I want its message to carry the name.

I settle on two small helpers in FlashAnimationContent. RequireChild fetches a child by index and throws InvalidDataException if it is not there, describing the missing part, the expected index and the parent element's name. ParseAt runs a parser and puts a place in front of the message of an InvalidDataException or a FormatException. They are internal, because the library class needs them too but they are no part of what content users should call.

The obvious alternative is to wrap everything in LoadFromXML and throw a single new exception type. I reject that because the type matters to callers: an existing test loads a bad animation and asserts that exactly Exception is thrown. A blanket catch would break it. ParseAt therefore catches only the two types it can rebuild as the same type, keeps the original as the inner exception, and lets everything else through untouched.

Another option is to look sections up by element name instead of position. That would be friendlier to reordered files, but the parser currently attaches no meaning to the element names, and starting to depend on them could reject files that load today. Position remains the contract, and I only make violations of it readable.

Order matters as well. It would be tidy to check all three sections first and parse afterwards, but a file with a faulty main timeline and no polygon section would then report the missing section instead of the timeline's own error. I require each section immediately before parsing it, so whichever problem comes first in the file is still the one reported, with the type it has now when it comes from a timeline parser as a plain Exception.

Take a list "1.5 x 3" inside library item 0, whose name is "child". Under the present lines float.Parse fails on "x" and the FormatException mentions no place. Under the new lines UnpackFloatArray says that entry 1 of the number list (counting from 0) is not a number: 'x'. The library then puts "timeline library item 0 'child'" in front, and LoadFromXML puts the path it opened in front of that. The exception is still a FormatException. A list such as "1.5 -2 3" never reaches a catch block and yields the same three values.

Now take a library entry that has a name but no second child. At present ChildNodes.Item(1) is null and FlashTimelineContent.ParseFromXML receives it, so the failure probably appears inside that parser. With RequireChild the message reads "Missing timeline of timeline library item 0, expected as child 1 of" followed by the entry's element name, again preceded by the path. Extra children in an entry are still ignored, because I check only the positions that are read, and an empty name element still gives an empty name.

An empty library needs care. A container with no children is legitimate and produces an empty Timelines array today. RequireChild demands the container itself, not anything inside it, so the array is sized to zero and the loop does not run. Only a library node without the container fails, and it already fails now with a null dereference. Fetching the container once also spares the loop from walking to it again for every item and every bound check.

There are limits I accept. A gap deeper inside a timeline or polygon belongs to the parsers for those parts and passes through as whatever they throw. An OverflowException, which float.Parse can raise for huge values on some runtimes, also keeps its present form. Widening ParseAt to any exception would force it either to change types or to rebuild arbitrary ones, and neither is worth it here. The plain Exception that a timeline parser may throw gets no path for the same reason.

The lambdas passed to ParseAt run immediately, and the nodes they capture are locals declared inside the loop body or the method, so there is no late-capture trap. The sections move into a private ParseSections so that one ParseAt around it can supply the path for all of them. The file header comment and the note on timelineDictionary should mention the reporting, since that is where a reader learns how this file treats bad content.

Tests should pin down four things. A file without its polygon section throws InvalidDataException whose message contains the path and "polygon library". A bad number in a named library timeline throws FormatException whose message contains the timeline name, the entry index and the offending text. GetTimelineContent with an unknown name throws KeyNotFoundException containing that name. Finally, a library with an empty container still loads to an empty array, and the existing bad-animation test keeps seeing exactly Exception.

@@ -1,7 +1,8 @@
 /*
  * Loads an animation description from an XML file and parses it by position into three parts: a
  * main timeline, a library of named timelines and a polygon library, each through its own static
- * ParseFromXML. The two static helpers here decode the space-separated float lists and packed hex
+ * ParseFromXML. A missing part or an unreadable number is reported with the file and the place in
+ * it. Two public static helpers here decode the space-separated float lists and packed hex
  * colors that the object and polygon parsers share. The timeline library keeps its items in an
  * array for the content serializer and looks them up by name through a dictionary that
  * BuildDictionary must build first.
@@ -30,7 +31,7 @@
         /// <summary>
         /// Excluded from serialization, so it is null after loading until BuildDictionary runs. A
         /// repeated name keeps the last timeline, and an unknown name makes GetTimelineContent
-        /// throw KeyNotFoundException.
+        /// throw a KeyNotFoundException whose message gives that name.
         /// </summary>
         [ContentSerializerIgnore]
         System.Collections.Generic.Dictionary<string, FlashTimelineLibraryObjectContent> timelineDictionary;
@@ -46,7 +47,13 @@
 
         public FlashTimelineContent GetTimelineContent(string name)
         {
-            return timelineDictionary[name].Timeline;
+            FlashTimelineLibraryObjectContent timelineObject;
+            if (!timelineDictionary.TryGetValue(name, out timelineObject))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException("The timeline library has no timeline named '" + name + "'.");
+            }
+
+            return timelineObject.Timeline;
         }
 
         public static FlashTimelineLibraryContent ParseFromXML(XmlNode node)
@@ -55,15 +62,20 @@
 
             // The first child is a container, and each of its children has the name as child 0 and
             // the timeline as child 1.
-            flashTimelineLibraryContent.Timelines = new FlashTimelineLibraryObjectContent[node.ChildNodes.Item(0).ChildNodes.Count];
-            for (int i = 0; i < node.ChildNodes.Item(0).ChildNodes.Count; i++)
-            {
-                XmlNode itemNode = node.ChildNodes.Item(0).ChildNodes.Item(i);
+            XmlNode container = FlashAnimationContent.RequireChild(node, 0, "container of the timeline library");
+            flashTimelineLibraryContent.Timelines = new FlashTimelineLibraryObjectContent[container.ChildNodes.Count];
+            for (int i = 0; i < flashTimelineLibraryContent.Timelines.Length; i++)
+            {
+                XmlNode itemNode = container.ChildNodes.Item(i);
+                string place = "timeline library item " + i;
 
                 FlashTimelineLibraryObjectContent flashTimelineObjectContent = new FlashTimelineLibraryObjectContent();
 
-                flashTimelineObjectContent.Name = itemNode.ChildNodes.Item(0).InnerText;
-                flashTimelineObjectContent.Timeline = FlashTimelineContent.ParseFromXML(itemNode.ChildNodes.Item(1));
+                flashTimelineObjectContent.Name = FlashAnimationContent.RequireChild(itemNode, 0, "name of " + place).InnerText;
+                XmlNode timelineNode = FlashAnimationContent.RequireChild(itemNode, 1, "timeline of " + place);
+                flashTimelineObjectContent.Timeline = FlashAnimationContent.ParseAt(
+                    place + " '" + flashTimelineObjectContent.Name + "'",
+                    () => FlashTimelineContent.ParseFromXML(timelineNode));
 
                 flashTimelineLibraryContent.Timelines[i] = flashTimelineObjectContent;
             }
@@ -78,6 +90,10 @@
         public FlashTimelineLibraryContent TimelineLibrary;
         public PolygonLibraryContent PolygonLibrary;
 
+        /// <summary>
+        /// Throws InvalidDataException when a section or a piece of a library entry is missing, and
+        /// FormatException when a number is unreadable. Both messages start with the file path.
+        /// </summary>
         public static FlashAnimationContent LoadFromXML(string fileName)
         {
             XmlDocument doc = new XmlDocument();
@@ -93,15 +109,62 @@
 
             doc.Load(XmlReader.Create(fileName, settings));
 
+            return ParseAt(fileName, () => ParseSections(doc.DocumentElement));
+        }
+
+        private static FlashAnimationContent ParseSections(XmlNode root)
+        {
             FlashAnimationContent fAnimationContent = new FlashAnimationContent();
 
             // Under the root's first child, items 0, 1 and 2 must be the main timeline, the
-            // timeline library and the polygon library, in that order.
-            fAnimationContent.Timeline = FlashTimelineContent.ParseFromXML(doc.DocumentElement.FirstChild.ChildNodes.Item(0));
-            fAnimationContent.TimelineLibrary = FlashTimelineLibraryContent.ParseFromXML(doc.DocumentElement.FirstChild.ChildNodes.Item(1));
-            fAnimationContent.PolygonLibrary = PolygonLibraryContent.ParseFromXML(doc.DocumentElement.FirstChild.ChildNodes.Item(2));
+            // timeline library and the polygon library, in that order. Each is required only when
+            // its turn comes, so the first problem in the file is the one reported.
+            XmlNode sections = RequireChild(root, 0, "animation content");
+
+            XmlNode timelineNode = RequireChild(sections, 0, "main timeline");
+            fAnimationContent.Timeline = ParseAt("main timeline", () => FlashTimelineContent.ParseFromXML(timelineNode));
+
+            fAnimationContent.TimelineLibrary = FlashTimelineLibraryContent.ParseFromXML(RequireChild(sections, 1, "timeline library"));
+
+            XmlNode polygonNode = RequireChild(sections, 2, "polygon library");
+            fAnimationContent.PolygonLibrary = ParseAt("polygon library", () => PolygonLibraryContent.ParseFromXML(polygonNode));
 
             return fAnimationContent;
+        }
+
+        /// <summary>
+        /// Returns the child at the zero-based index, or throws InvalidDataException saying what
+        /// should have been there.
+        /// </summary>
+        internal static XmlNode RequireChild(XmlNode node, int index, string description)
+        {
+            XmlNode child = node.ChildNodes.Item(index);
+            if (child == null)
+            {
+                throw new InvalidDataException("Missing " + description + ", expected as child " + index + " of <" + node.Name + ">.");
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Runs a parser and puts the place being parsed in front of the message of a missing part
+        /// or an unreadable number. The exception type is kept, and other exceptions pass through.
+        /// </summary>
+        internal static T ParseAt<T>(string place, Func<T> parse)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException(place + ": " + e.Message, e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(place + ": " + e.Message, e);
+            }
         }
 
         public static float[] UnpackFloatArray(string floatArray)
@@ -112,7 +175,14 @@
             float[] values = new float[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
-                values[i] = float.Parse(items[i], CultureInfo.InvariantCulture);
+                try
+                {
+                    values[i] = float.Parse(items[i], CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("Entry " + i + " of the number list (counting from 0) is not a number: '" + items[i] + "'.", e);
+                }
             }
 
             return values;
